CharacterSpawnData can be initialised more than once, but a second Init keeps leftovers from the previous character: record scores, skin name, spawn ID, the spawn-path flag and reserved move-skill effects. Restoring a save has a similar fault, because InitForContinue adds the saved effects to whatever is already reserved, so restoring twice doubles them.

After Init, the object should describe only the character it was given. With null data it should hold plain defaults and empty lists, including the quest list. After InitForContinue, the reserved effects should be exactly the saved ones. First-time construction from real data must behave as before.

Init is public, so an existing object can be pointed at another character, yet it only half supports that. It overwrites the table values such as _uid, _grade and _baseThumbName, and it recreates _beAddQuestNames. The comment beside that assignment admits that the MSE list is not reset. Nothing there touches _spawnID, _facilNameToWant, _notCalculSpawnPath or the skill effect list either. The quest list gets a clean start and its neighbours do not.

The cause is that the defaults live in field initialisers. Those run once, when the object is constructed, so _beAddMSEbaseDataList and _varUnitHpnType are fresh for the first character and inherited by every later one. The scores have the same weakness without an initialiser: they rely on starting at zero, and ExtraInitWithoutRecordData writes nothing but _attrScore.

Take an object whose first character has a record with a DoubtValue of 37. The cast of 37 times 0.1f gives a _doubtWeight of 3. Init then runs again for a character that ends up in ExtraInitWithoutRecordData. Under the present lines _attrScore is drawn anew, but the weight stays 3, and _clearedUnitHpnStep and the three _varUnitHpnType slots also keep the first character's values. With the reset in front, the weight is 0, the step is 0 and the slots are all 0, which is what a newly constructed object holds for the same character.

This matters because the values are consumed downstream. CharacterInStage copies DoubtSum, DoubtWeight, FavorScore, ClearedUnitHpnStep and SkinNameForNormal straight out of the spawn data, so a leftover would become part of the character on stage with nothing to flag it. In the spawn code I know of, SpawnManager constructs new objects instead of calling Init again, so this is probably a trap waiting for the next caller and not something that goes wrong on every stage.

The null case is a related inconsistency. The summary on Init promises that null baseData leaves every field at its default. That holds for the constructor, but on a second Init the early return leaves the whole previous character in place. It is also not quite what one wants on construction, because the quest list is created after the return and therefore stays null while the other two lists exist. Resetting ahead of the null check makes the promise true in both situations and leaves all three lists empty.

I considered setting the missing fields to zero inside each of the ExtraInit methods. That spreads the same assignments over several branches, and any new field would have to be remembered in all of them. Making Init private is not an option either, since the method is public and other code may rely on it. One reset at the top of Init covers every path, and the methods after it only have to write what they actually know.

I split the reset into three small methods along the groups the fields already fall into: values copied from the table, scores that may come from a record, and the things that vary per spawn. The quest list assignment moves into the last group, so all the reservations are created in one place. The field initialisers for the lists and the array then have no purpose, because the constructor always goes through Init, and I drop them so there is a single source for the starting state.

For the lists and the array I create new objects instead of clearing the old ones. The getters hand out the references themselves, so a consumer may still hold the list or the VarUnitHpnType array of the earlier character. Clearing in place would empty it under that consumer, and today the record copy loop already overwrites the shared array. New instances leave what was handed out alone, and that is also how the quest list is treated now. The slot count stays at three, given a name because the allocation now sits away from the field.

InitForContinue has the same kind of fault on the MSE side. It splits the saved string and sends each name through ReserveMSEDataWhenSpawn, which appends. The saved string is the joined list of everything reserved when the save was made, so it is a complete statement and not an addition. Appending it to a list that already has content gives a state that never existed.

Suppose the save holds two effect names, A and B, and both resolve to SUP_UNIT data. One call on a new object gives A, B, both today and afterwards. A second call with the same save gives A, B, A, B today, and the next save would then write all four names. With the list replaced first, the second call gives A, B again. An empty saved string shows the other half: at present the whole block is skipped and any earlier reservation survives, although the save says there are none. Afterwards the list is empty.

That is why the replacement has to happen before the empty check, and I move the block into its own method so that the order is plain. The lookup, the reservation call and the log line for each name stay as they are. A name that resolves to null is still rejected by the reservation method, and a name that appears twice in one save is still reserved twice, since the save itself says so.

I leave the quest marks in continue mode alone. They are restored by a separate method, InitQuestMarksForContinue, and quest conditions reserve marks on spawn data through ReserveQuestMarkWhenSpawn on their own. Replacing that list could throw away a mark that a quest has just placed, so the two kinds of reservation deserve different treatment here. I only state in the summary of InitForContinue that it does not touch them.

One thing still has to be checked: that no caller reserves an effect and then calls InitForContinue expecting both to survive. SpawnManager does call both methods on spawn data, and the restore probably comes directly after construction, in which case nothing is lost. For a newly constructed object with real data, the reset writes the values the fields already have, and it makes no random draws, so the sequence of skin and score draws is unaffected.

Tests should pin down four things. Init with a recorded character followed by one without a usable record must leave zero scores, a null spawn ID, a false NotCalculSpawnPath and empty lists. Init with null after a real character must give defaults and three non-null empty lists. An array or list taken from the getters before the second Init must keep its content. Finally, InitForContinue called twice with a two-effect save must leave two effects, and called with an empty effect string after a manual reservation must leave none.

@@ -40,13 +40,15 @@
     // Variable Things
     private string _facilNameToWant;
     private string _spawnID; // Should Use When Continue Mode
+    // The lists and the array have no initializer here, because every Init creates them anew.
     private List<string> _beAddQuestNames;
-    private List<SkillEffectInfoForAdd> _beAddSkillEffectsList = new List<SkillEffectInfoForAdd>();
-    private List<MoveSkillEffectData> _beAddMSEbaseDataList = new List<MoveSkillEffectData>();
+    private List<SkillEffectInfoForAdd> _beAddSkillEffectsList;
+    private List<MoveSkillEffectData> _beAddMSEbaseDataList;
     /// <summary>
     /// Fixed at three slots, matching the record's array so the element-wise copy stays in range.
     /// </summary>
-    private sbyte[] _varUnitHpnType = new sbyte[3];
+    private const int VarUnitHpnTypeCount = 3;
+    private sbyte[] _varUnitHpnType;
     private bool _notCalculSpawnPath;
 
     // Read-Only
@@ -83,10 +85,16 @@
     }
 
     /// <summary>
-    /// Returns early on null baseData and leaves every field at its default.
+    /// Can be called again on the same object. Nothing of the previous character, its record or its
+    /// reservations is kept. Returns early on null baseData and leaves every field at its default.
     /// </summary>
     public void Init(CharacterData baseData, bool isFreeMode)
     {
+        // Runs before the null check, so that null baseData also ends up with defaults.
+        ResetBaseValues();
+        ResetRecordValues();
+        ResetVariableThings();
+
         if (baseData == null)
         {
             return;
@@ -101,25 +109,69 @@
         _hp = baseData.hp;
         _spineName = baseData.spineName;
         _baseThumbName = baseData.thumbnail;
-        // The quest list is recreated on each Init, clearing earlier quest reservations. The MSE
-        // list is not reset.
+
+        if (baseData.grade == CharacterGrade.Normal)
+        {
+            ExtraInitForNormal(baseData);
+        }
+        else
+        {
+            if (isFreeMode)
+            {
+                ExtraInitWithoutRecordData(baseData);
+            }
+            else
+            {
+                ExtraInitWithRecordData(baseData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the values that Init copies from the character table.
+    /// </summary>
+    private void ResetBaseValues()
+    {
+        _uid = 0;
+        _uName = null;
+        _camp = default(CampType);
+        _grade = default(CharacterGrade);
+        _speed = 0;
+        _atk = 0;
+        _hp = 0;
+        _spineName = null;
+        _baseThumbName = null;
+    }
+
+    /// <summary>
+    /// Clears the scores that only a usable record fills in, together with the attraction score.
+    /// </summary>
+    private void ResetRecordValues()
+    {
+        _attrScore = 0;
+        _doubtWeight = 0;
+        _doubtSum = 0;
+        _visitCount = 0;
+        _favorScore = 0;
+        _clearedUnitHpnStep = 0;
+        // A new array, because the old one may still be held by whoever read VarUnitHpnType.
+        _varUnitHpnType = new sbyte[VarUnitHpnTypeCount];
+    }
+
+    /// <summary>
+    /// Clears the skin, the spawn settings and everything reserved for the spawn.
+    /// </summary>
+    private void ResetVariableThings()
+    {
+        _skinNameForNormal = null;
+        _facilNameToWant = null;
+        _spawnID = null;
+        _notCalculSpawnPath = false;
+
+        // New lists instead of Clear, so lists already handed out by the getters keep their content.
         _beAddQuestNames = new List<string>();
-
-        if (baseData.grade == CharacterGrade.Normal)
-        {
-            ExtraInitForNormal(baseData);
-        }
-        else
-        {
-            if (isFreeMode)
-            {
-                ExtraInitWithoutRecordData(baseData);
-            }
-            else
-            {
-                ExtraInitWithRecordData(baseData);
-            }
-        }
+        _beAddSkillEffectsList = new List<SkillEffectInfoForAdd>();
+        _beAddMSEbaseDataList = new List<MoveSkillEffectData>();
     }
 
     private void ExtraInitForNormal(CharacterData baseData)
@@ -155,6 +207,7 @@
             // 37 gives 3, and -15 gives -1.
             _doubtWeight = (sbyte)(exRecordData.DoubtValue * 0.1f);
             _clearedUnitHpnStep = exRecordData.ClearedUnitHpnStep;
+            // The array is new since the reset in Init, so no earlier character's array is overwritten.
             for (int i = 0; i < _varUnitHpnType.Length; i++)
             {
                 _varUnitHpnType[i] = exRecordData.VarUnitHpnType[i];
@@ -166,6 +219,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets only the attraction score. The other record values stay at the zeros that
+    /// ResetRecordValues has put there.
+    /// </summary>
     private void ExtraInitWithoutRecordData(CharacterData baseData)
     {
         _attrScore = StandardAttrScoreWhenFirstSpawn(baseData.camp);
@@ -289,8 +346,9 @@
 
     #region ForContinueMode
     /// <summary>
-    /// Relies on _grade already being set by the constructor. Effect names that resolve to null are
-    /// rejected and logged by ReserveMSEDataWhenSpawn.
+    /// Relies on _grade already being set by the constructor. The saved effects replace the reserved
+    /// ones, so restoring the same save twice gives the same result as restoring it once. Quest
+    /// marks are not touched here, InitQuestMarksForContinue adds them.
     /// </summary>
     public void InitForContinue(SaveInfo_SpawnData baseSaveData)
     {
@@ -305,17 +363,32 @@
         _notCalculSpawnPath = baseSaveData.notCalculSpawnPath;
 
         // MSE -> reserve at spawn time
-        if (string.IsNullOrEmpty(baseSaveData.beAddMSEbaseDataUNames) == false)
-        {
-            // The split reverses GetMSEbaseDataUNamesForSavingContinueData. An empty saved string
-            // means no effects, so the lookup is skipped.
-            string[] msebaseDataUNames = baseSaveData.beAddMSEbaseDataUNames.Split(DIConstants.SeparatorChar);
-            for(int i = 0; i < msebaseDataUNames.Length; i++)
-            {
-                MoveSkillEffectData refMseData = TableDataManager.Instance.FindMoveSkillEffectData(msebaseDataUNames[i]);
-                ReserveMSEDataWhenSpawn(refMseData);
-                Debug.Log("[InitForContinue] " + _uName + " - " + msebaseDataUNames[i]);
-            }
+        RestoreMSEData(baseSaveData.beAddMSEbaseDataUNames);
+    }
+
+    /// <summary>
+    /// Makes the MSE reservations match the saved names. Effect names that resolve to null are
+    /// rejected and logged by ReserveMSEDataWhenSpawn.
+    /// </summary>
+    private void RestoreMSEData(string savedUNames)
+    {
+        // The saved string is the whole list from the time of saving, not an addition to the
+        // current one. So the list is replaced even when the saved string is empty.
+        _beAddMSEbaseDataList = new List<MoveSkillEffectData>();
+
+        // An empty saved string means no effects, so the lookup is skipped.
+        if (string.IsNullOrEmpty(savedUNames))
+        {
+            return;
+        }
+
+        // The split reverses GetMSEbaseDataUNamesForSavingContinueData.
+        string[] msebaseDataUNames = savedUNames.Split(DIConstants.SeparatorChar);
+        for(int i = 0; i < msebaseDataUNames.Length; i++)
+        {
+            MoveSkillEffectData refMseData = TableDataManager.Instance.FindMoveSkillEffectData(msebaseDataUNames[i]);
+            ReserveMSEDataWhenSpawn(refMseData);
+            Debug.Log("[InitForContinue] " + _uName + " - " + msebaseDataUNames[i]);
         }
     }
 
